An edit made in many small steps, such as dragging a level, leaves one undo entry per step. The user has to undo each step separately, and a long drag pushes older work out of the 50-entry history. Let a caller record a further cell-change step as part of the edit already in progress, so that one undo or redo covers it all. Existing recording calls must behave as before.

Every Record method currently pushes an entry of its own, drops the oldest entry once more than 50 are held, clears the redo list and raises Changed. That suits a single action, but a caller has no way to say that a change continues the previous one. If a level goes from 10 to 20, 30 and 40 in three recorded steps, the history gains three entries and one Undo only returns the cell to 30. A drag of 60 recorded steps is worse. It leaves 50 entries, all from that drag, so everything before it is lost, and even its first 10 steps can no longer be undone.

The entry format already supports the fix. An entry holds a list of cell changes, Undo writes the Before values in reverse order, and Redo writes the After values in forward order. If the later changes are appended behind the earlier ones, the three steps above become one entry. Undo then writes 30, 20 and finally 10, while Redo writes 20, 30 and finally 40. I therefore add RecordContinued, which replaces the newest entry with one holding both lists and a fresh timestamp. The number of entries does not grow, so the cap needs no attention on that path.

I considered merging inside Record whenever the type and description match, perhaps within a time window. That would change what present callers get: two separate edits that both carry the description "Set level" would silently become one undo step. Only the caller knows where a gesture begins, so it should call Record for the first step and RecordContinued for the rest. A separate method also leaves Record's signature alone.

The newest entry cannot always take another step. With an empty history there is nothing to extend. A non-empty redo list means the user has undone something since, so extending the entry now on top would mix a new edit into an older one. A different type or description indicates a different edit. Entries with sweep or Wave2 snapshots are also left alone, because those snapshots describe the blocks at the time of that edit, and I prefer not to attach later cell changes to them. In all these cases the method hands the step to Record, which pushes a normal entry and clears redo. An empty change list does nothing and raises no event.

One cost remains: a merged entry keeps every intermediate change, so a long drag still grows its list. Collapsing the list to the first Before and last After per cell would save memory, but it is not needed for correct results. Tests should pin down that three continued steps on one cell give a single entry which undoes to 10 and redoes to 40. They should also check that a step after an Undo gets its own entry and empties the redo list, that a differing description or a snapshot entry prevents merging, and that Changed fires once per recorded step. The header comment says every Record method pushes an entry, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Keeps a capped undo history and a redo history for one show, where each entry holds grid cell
  * changes and, optionally, full before and after snapshots of sweep blocks and Wave2 blocks. Every
  * Record method pushes an entry, drops the oldest entry once more than 50 are held, clears the
- * redo list and raises Changed. Undo pops the newest entry, writes back each cell change's Before
+ * redo list and raises Changed, except that RecordContinued extends the newest entry where it can.
+ * Undo pops the newest entry, writes back each cell change's Before
  * value in reverse order, restores the before snapshots and moves the entry to the redo list. Redo
  * does the mirror image with After values in forward order. Both write directly into the Show
  * passed to the constructor.
@@ -54,6 +55,40 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Records a further step of the cell edit held by the newest entry, such as the next move of
+    /// a drag, so that a single Undo reverts all steps. Falls back to Record when the newest entry
+    /// cannot take the step.
+    /// </summary>
+    public void RecordContinued(string type, string description, IReadOnlyList<CellChange> changes)
+    {
+        if (changes.Count == 0) return;
+        if (!CanContinue(type, description))
+        {
+            Record(type, description, changes);
+            return;
+        }
+        // Earlier changes stay in front, so Undo ends on the oldest Before value and Redo ends on
+        // the newest After value.
+        _undoStack[^1] = new UndoEntry
+        {
+            Type = type, Description = description,
+            Changes = _undoStack[^1].Changes.Concat(changes).ToList(),
+            Timestamp = DateTimeOffset.Now
+        };
+        Changed?.Invoke();
+    }
+
+    private bool CanContinue(string type, string description)
+    {
+        // A filled redo list means something was undone since, so the newest entry is an older
+        // edit and not the one in progress.
+        if (_undoStack.Count == 0 || _redoStack.Count > 0) return false;
+        var newest = _undoStack[^1];
+        return newest.Type == type && newest.Description == description
+            && newest.SweepsBefore is null && newest.Wave2Before is null;
+    }
+
     public void RecordSweeps(string type, string description,
         IReadOnlyList<AdvancedSweepBlock> before, IReadOnlyList<AdvancedSweepBlock> after,
         IReadOnlyList<CellChange>? cellChanges = null)
